When a booking is edited, the update mail only says that someone updated the room and shows the booking as it now stands. Recipients cannot tell whether the time moved, the room changed or an attendee was dropped. Anyone whose address leaves the booking's cc in that same edit gets no mail at all and keeps relying on the old details.

The update mail should list what changed, old value against new, and its subject should briefly name the changed items. Addresses dropped from the cc should receive that mail too. An edit that changes nothing should read as it does today.

The submit handler loads the stored booking into currentInfo, takes only the userid from it for the ownership check, and later overwrites the row through UpdateBooklist. The mail is then built from MailHelper.GetMailContent(this.id), which gets nothing but the id and runs after the update, so it can presumably describe only the new state. The old state is already in memory at that point, and the notice makes no use of it.

The subject has the same weakness. It is "[Update BookID:" plus the id, the contact name, "更新了会议室 " and the room name. Moving booking 7 from 09:00 to 10:00 and fixing a typo in its title give the same subject line if the contact and room stay the same. A recipient has to remember the earlier mail to find the difference.

The recipients are the second half of the problem. cc is built from the current contact email, the attendee emails and the notice box, and mailTo comes from that value. Suppose the stored cc holds a@example.com and b@example.com, and the edit removes b. Today mailTo carries a, plus the fixed and service addresses when only plain mail is on, and b hears nothing. Yet b is the person for whom the change matters most.

An auditor's edit probably hits the same gap. The contact email in cc appears to be that of whoever is submitting, so the owner's address can fall out of the list when someone else saves the booking. If the stored cc contains the owner, comparing old and new cc covers this case without a special rule for auditors.

For the comparison I want two rows of the same shape. I could compare the stored row with the posted form values, but then I would be matching database text against control text, with nulls, number formats and any trimming by the update all showing up as false changes. Reading the booking again with GetBooklistById after UpdateBooklist compares stored values with stored values. It costs one more query, and only when one of the two notice settings is on.

That relies on GetBooklistById returning fresh data and not the same object as before, which is probably so but worth checking. It also relies on the row carrying the columns I name, such as intro, begintime, roomname and attendtext. If the second read finds no row, the handler simply keeps the plain body and subject.

Most fields are a simple before and after. The period deserves one entry, not three, because date, start and end together mean one thing to a reader. The four contact fields also collapse into one entry, otherwise an auditor's save would fill the list with near duplicates. The room is described with its area name when the area dropdown knows it, since two areas could have rooms with the same name.

Attendees, cc and services are lists, and printing both whole lists would make the reader do the comparison. I split them on semicolons and commas, in their ASCII and Chinese forms, and report only what was added and what was removed. Reordering alone then produces no entry. If the stored text uses some other separator, the whole text counts as one item, which is less neat but still correct.

Take booking 7 in a room called A, moved on 2024-05-06 from 09:00 - 10:00 to 10:00 - 11:00 with nothing else touched. At present the subject ends with "更新了会议室 A" and the body has no comparison. With the new code the subject ends with "更新了会议室 A（变更：时间）", and the body gains the entry "时间：2024-05-06 09:00 - 10:00 → 2024-05-06 10:00 - 11:00".

The subject needs a limit, because an edit can touch a dozen items. Three labels followed by "等" keep it readable, and time and room come first in the order so they survive the cut. The suffix goes at the end, so anyone filtering on the "[Update BookID:" prefix is not affected.

The body is probably HTML, and that is the assumption I most want confirmed. The summary is a short list whose values are HTML-encoded, with line breaks turned into br tags so a multi-line requirement stays legible. If the content is a full document, the list goes right after the opening body tag; if it is a fragment, it goes first. With no changes the body comes back untouched.

For recipients, I work out the addresses in the stored cc that are missing from the new one and add only those, through the same Helper.FormatEmail that cc already uses. cc itself stays as it is, because it is what UpdateBooklist saves. Dropped people therefore get this one mail and are not carried into later ones. When both settings are off mailTo still stays empty, so nothing new is sent.

I leave the meeting requests alone. A calendar entry's description is a poor place for a change log, and withdrawing an entry from a dropped attendee is a separate matter. The second mail, to the service and fixed addresses, shares the same body, so it gets the list and the subject suffix without being widened to dropped addresses.

A test should pin down the time move above, an attendee swap that yields one added and one removed name, a dropped cc address that receives the mail while the saved cc omits it, and a save with no differences that keeps subject and body as they are. The mobile tests already post this page as a user who probably lacks the right to edit. The ownership check still runs before any of the new work, so that path keeps its result.

@@ -2,8 +2,9 @@
  * Lets the owner of a booking, or a user with the audit role, change it. On first load Page_Load
  * reads the booking named by the query-string id, fills the form from it, and stores the original
  * values in ViewState. btnsubmit_Click checks ownership again, resolves the chosen items' names,
- * and updates the row with a raised sequence number. It then sends the same mail and
- * meeting-request notices as AddBook, reusing the booking's stored guid.
+ * and updates the row with a raised sequence number. It then sends mail and meeting-request
+ * notices like those of AddBook, reusing the booking's stored guid. The mails also list what the
+ * update changed, and addresses that the update dropped from the booking's cc are told as well.
  */
 namespace Book.m
 {
@@ -12,6 +13,7 @@
 	using System.CodeDom.Compiler;
 	using System.Collections.Generic;
 	using System.Data;
+	using System.Text;
 	using System.Web;
 	using System.Web.SessionState;
 	using System.Web.UI;
@@ -65,6 +67,11 @@
 
 		private int uid;
 
+		/// <summary>
+		/// The mail subject names at most this many changed items.
+		/// </summary>
+		private const int MaxSubjectLabels = 3;
+
 		protected HiddenField hf_guid;
 
 		/// <summary>
@@ -86,6 +93,22 @@
 		public string projector_count = "0";
 
 		protected TextBox txt_contactemail;
+
+		/// <summary>
+		/// One changed item of a booking: its label and a plain-text description of the change.
+		/// </summary>
+		private class BookingChange
+		{
+			public readonly string Label;
+
+			public readonly string Text;
+
+			public BookingChange(string label, string text)
+			{
+				this.Label = label;
+				this.Text = text;
+			}
+		}
 
 		protected void Page_Load(object sender, EventArgs e)
 		{
@@ -215,6 +238,149 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares two stored versions of the booking. Time and room come first, because the mail
+		/// subject names only the first few items.
+		/// </summary>
+		private List<BookingChange> GetChanges(DataRow before, DataRow after)
+		{
+			List<BookingChange> changes = new List<BookingChange>();
+			AddValueChange(changes, "时间", DescribePeriod(before), DescribePeriod(after));
+			AddValueChange(changes, "会议室", this.DescribeRoom(before), this.DescribeRoom(after));
+			AddColumnChange(changes, "笔记本", before, after, "pcname");
+			AddColumnChange(changes, "投影仪", before, after, "projectorname");
+			AddColumnChange(changes, "主题", before, after, "intro");
+			AddColumnChange(changes, "人数", before, after, "numbers");
+			AddColumnChange(changes, "会议类型", before, after, "others2");
+			AddListChange(changes, "服务", before, after, "others1");
+			AddListChange(changes, "参会人员", before, after, "attendtext");
+			AddListChange(changes, "抄送", before, after, "notice");
+			AddColumnChange(changes, "特殊要求", before, after, "Specialrequire");
+			AddValueChange(changes, "联系人", DescribeContact(before), DescribeContact(after));
+			return changes;
+		}
+
+		private static void AddColumnChange(List<BookingChange> changes, string label, DataRow before, DataRow after, string column)
+		{
+			AddValueChange(changes, label, before[column].ToString(), after[column].ToString());
+		}
+
+		private static void AddValueChange(List<BookingChange> changes, string label, string before, string after)
+		{
+			// Line endings and outer blanks are not a change worth reporting.
+			string oldText = before.Replace("\r\n", "\n").Trim();
+			string newText = after.Replace("\r\n", "\n").Trim();
+			if (oldText == newText)
+			{
+				return;
+			}
+			changes.Add(new BookingChange(label, (oldText == "" ? "无" : oldText) + " → " + (newText == "" ? "无" : newText)));
+		}
+
+		/// <summary>
+		/// Reports only the entries that were added or removed, so a new order is no change.
+		/// </summary>
+		private static void AddListChange(List<BookingChange> changes, string label, DataRow before, DataRow after, string column)
+		{
+			List<string> oldItems = SplitList(before[column].ToString());
+			List<string> newItems = SplitList(after[column].ToString());
+			List<string> added = MissingFrom(newItems, oldItems);
+			List<string> removed = MissingFrom(oldItems, newItems);
+			string text = "";
+			if (added.Count > 0)
+			{
+				text = "新增 " + string.Join("、", added.ToArray());
+			}
+			if (removed.Count > 0)
+			{
+				if (text != "")
+				{
+					text += "；";
+				}
+				text += "移除 " + string.Join("、", removed.ToArray());
+			}
+			if (text != "")
+			{
+				changes.Add(new BookingChange(label, text));
+			}
+		}
+
+		private static string DescribePeriod(DataRow row)
+		{
+			DateTime start = DateTime.Parse(row["begintime"].ToString());
+			DateTime end = DateTime.Parse(row["endtime"].ToString());
+			return start.ToString("yyyy-MM-dd HH:mm") + " - " + end.ToString("HH:mm");
+		}
+
+		/// <summary>
+		/// Puts the area name before the room name, since rooms of two areas may share a name.
+		/// </summary>
+		private string DescribeRoom(DataRow row)
+		{
+			ListItem area = this.ddl_area.Items.FindByValue(row["aid"].ToString());
+			string roomName = row["roomname"].ToString();
+			return area == null ? roomName : area.Text + " " + roomName;
+		}
+
+		private static string DescribeContact(DataRow row)
+		{
+			List<string> parts = new List<string>();
+			foreach (string column in new string[] { "ContactName", "ContactDept", "ContactTel", "ContactEmail" })
+			{
+				string part = row[column].ToString().Trim();
+				if (part != "")
+				{
+					parts.Add(part);
+				}
+			}
+			return string.Join(" / ", parts.ToArray());
+		}
+
+		/// <summary>
+		/// Splits a stored list into its entries, without blanks and repeats.
+		/// </summary>
+		private static List<string> SplitList(string value)
+		{
+			List<string> items = new List<string>();
+			foreach (string part in value.Split(';', ',', '；', '，'))
+			{
+				string item = part.Trim();
+				if (item != "" && !ContainsItem(items, item))
+				{
+					items.Add(item);
+				}
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Returns the entries of items that others does not hold.
+		/// </summary>
+		private static List<string> MissingFrom(List<string> items, List<string> others)
+		{
+			List<string> missing = new List<string>();
+			foreach (string item in items)
+			{
+				if (!ContainsItem(others, item))
+				{
+					missing.Add(item);
+				}
+			}
+			return missing;
+		}
+
+		private static bool ContainsItem(List<string> items, string wanted)
+		{
+			foreach (string item in items)
+			{
+				if (string.Equals(item, wanted, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		protected void btnsubmit_Click(object sender, EventArgs e)
 		{
 			// Ownership is checked again against the stored row, because the page-load check runs
@@ -224,7 +390,9 @@
 			{
 				return;
 			}
-			int ownerId = int.Parse(currentInfo.Tables[0].Rows[0]["userid"].ToString());
+			// Kept until the notices are sent, where it is the "before" side of the comparison.
+			System.Data.DataRow storedRow = currentInfo.Tables[0].Rows[0];
+			int ownerId = int.Parse(storedRow["userid"].ToString());
 			if (ownerId != this.uid && !RoleHelper.IsAudit)
 			{
 				Helper.Result(this, "无权编辑", "default.aspx");
@@ -304,13 +472,20 @@
 				}
 			}
 			cc = Helper.FormatEmail(contactEmail + ";" + attendEmails + ";" + this.txt_notice.Text);
+			// Addresses that this update drops get this one mail, but are not saved in the new cc.
+			string noticeTo = cc;
+			List<string> droppedCc = MissingFrom(SplitList(storedRow["cc"].ToString()), SplitList(cc));
+			if (droppedCc.Count > 0)
+			{
+				noticeTo = Helper.FormatEmail(cc + ";" + string.Join(";", droppedCc.ToArray()));
+			}
 			if (Helper.GetWebconfig("issendmail") == "1")
 			{
-				mailTo = cc + ";" + alwaysSendTo + ";" + serviceEmails;
+				mailTo = noticeTo + ";" + alwaysSendTo + ";" + serviceEmails;
 			}
 			if (Helper.GetWebconfig("issendmeetingrequest") == "1")
 			{
-				mailTo = cc;
+				mailTo = noticeTo;
 			}
 			int process;
 			// The process value records whether the owner or another user made the change.
@@ -330,13 +505,23 @@
 			int seq = int.Parse(DBHelper.Instance.ExeScalar(" select seq from book_booklist where id=" + this.id.ToString()).ToString()) + 5;
 			Booklisthelper.UpdateBooklist(this.id, this.username, DateTime.Now, DateTime.Parse(this.txt_start.Text), start, end, contactName, department, tel, contactEmail, base.Request["total"], this.txt_title.Text, roomName, roomId, pcName, pcId, projectorName, projectorId, checkBoxListText, base.Request["meetingtype"], attend, attendText, this.txt_notice.Text, this.txt_specialrequire.Text, cc, process, areaId, seq);
 			string body = "";
+			string subjectSuffix = "";
 			if (Helper.GetWebconfig("issendmail") == "1" || Helper.GetWebconfig("issendmeetingrequest") == "1")
 			{
 				body = MailHelper.GetMailContent(this.id);
+				// The booking is read back after the update, so that stored values are compared
+				// with stored values and not with the text of the form.
+				System.Data.DataSet updatedInfo = Booklisthelper.GetBooklistById(this.id);
+				if (updatedInfo.Tables[0].Rows.Count > 0)
+				{
+					List<BookingChange> changes = this.GetChanges(storedRow, updatedInfo.Tables[0].Rows[0]);
+					body = InsertChanges(body, changes);
+					subjectSuffix = GetSubjectSuffix(changes);
+				}
 			}
 			if (Helper.IsSendmail && mailTo != "")
 			{
-				string subject = "[Update BookID:" + this.id.ToString() + "]" + contactName + "更新了会议室 " + roomName;
+				string subject = "[Update BookID:" + this.id.ToString() + "]" + contactName + "更新了会议室 " + roomName + subjectSuffix;
 				Helper.Sendmail(mailTo, subject, body);
 			}
 			if (Helper.GetWebconfig("issendmeetingrequest") == "1")
@@ -360,12 +545,65 @@
 				{
 					base.Response.Write(ex.ToString());
 				}
-				string subject2 = "[Update BookID:" + this.id.ToString() + "]" + contactName + "更新了会议室 " + roomName;
+				string subject2 = "[Update BookID:" + this.id.ToString() + "]" + contactName + "更新了会议室 " + roomName + subjectSuffix;
 				Helper.Sendmail(serviceEmails + ";" + alwaysSendTo, subject2, body);
 			}
 			// Clears the cached badge count, as AddBook does.
 			base.Session["c"] = null;
 			Helper.Result(this, "预定成功", "Mybook.aspx");
 		}
+
+		/// <summary>
+		/// Puts the list of changes at the top of the mail: after the opening body tag if there is
+		/// one, otherwise before everything else. Without changes the mail is returned as it is.
+		/// </summary>
+		private static string InsertChanges(string body, List<BookingChange> changes)
+		{
+			if (changes.Count == 0)
+			{
+				return body;
+			}
+			StringBuilder html = new StringBuilder();
+			html.Append("<p>本次更新的内容：</p><ul>");
+			foreach (BookingChange change in changes)
+			{
+				html.Append("<li>");
+				html.Append(change.Label);
+				html.Append("：");
+				html.Append(HttpUtility.HtmlEncode(change.Text).Replace("\n", "<br />"));
+				html.Append("</li>");
+			}
+			html.Append("</ul>");
+			int bodyTag = body.IndexOf("<body", StringComparison.OrdinalIgnoreCase);
+			// An unclosed tag gives -1 + 1, which is the start of the text again.
+			int insertAt = bodyTag < 0 ? 0 : body.IndexOf('>', bodyTag) + 1;
+			return body.Insert(insertAt, html.ToString());
+		}
+
+		/// <summary>
+		/// Names the first changed items for the end of the mail subject, or returns an empty
+		/// string when nothing changed.
+		/// </summary>
+		private static string GetSubjectSuffix(List<BookingChange> changes)
+		{
+			if (changes.Count == 0)
+			{
+				return "";
+			}
+			List<string> labels = new List<string>();
+			foreach (BookingChange change in changes)
+			{
+				if (labels.Count < MaxSubjectLabels)
+				{
+					labels.Add(change.Label);
+				}
+			}
+			string names = string.Join("、", labels.ToArray());
+			if (changes.Count > MaxSubjectLabels)
+			{
+				names += "等";
+			}
+			return "（变更：" + names + "）";
+		}
 	}
 }
